The row menu of the task details grid can copy only one thing: the value of the current cell. Anyone who wants to move tasks into a spreadsheet or an email has to copy cell by cell. Offer two further entries next to Copy, labelled "Copy rows" and "Copy rows with headers". They should put the selected rows on the clipboard as a table, matching the visible columns and the order on screen, and it must paste cleanly even when a value holds line breaks. Copy and Create new Task keep working as they do now.

The row menu has two actions today. The item with the Id "CopyColumn" ends in Clipboard.SetText(copyValue), and the item with the Id "NewTask" starts a new task. The string copyValue is filled whenever the grid's current cell changes, and it holds the text of that one cell. So the only thing the menu can put on the clipboard is a single value, however many rows are selected.

That is thin for a grid of tasks. Somebody who wants three tasks with all their fields in a spreadsheet has to click a cell, open the menu, copy, switch over, paste, and repeat that for every field of every row. The code to read a value already exists, since the handler asks the bound column for the value of an item. What is missing is an action that does this for all selected rows and all shown columns.

Take a selected row with two visible bound columns, one holding 42 and the other holding the text Call back, with the first as the current cell. Under the present lines Copy gives 42 and nothing in the menu gives the second value along with it. With the new entry, Copy rows gives 42, a tab, then Call back. Copy rows with headers puts one more line above that, with the two column titles separated by a tab. Copy itself still gives 42.

I want two entries instead of one that always includes titles. When rows are appended to a table that already exists, a title line is a nuisance that has to be deleted each time. When a new sheet is started, the titles are what make the values readable. The two entries share one method with a flag, so they cannot drift apart in what they copy.

The alternative would be to lean on the grid's own clipboard support. How that behaves probably depends on settings in the markup, and changing those would also alter what the keyboard copy does for people who are used to it. Building the text here keeps the new behaviour inside the two new menu entries and leaves everything else alone.

Another option is to collect the text from the cells on screen. I prefer asking the column for the item's value, because a grid like this probably creates visual rows only for what is scrolled into view, and a selection can be larger than that. Reading from the data items does not care where the grid is scrolled. It also means that a column drawn as a button still yields its underlying value, provided the column is a bound one.

The rule for turning a value into text should exist only once. Today it is written inline: a column that is not bound, a missing item or a null value gives an empty string, and anything else gives its ToString result. I move that rule into GetCellText and let the current cell handler call it. A cell holding 42 still sets copyValue to 42, and a null value still sets it to an empty string. The consequence is that the new entries copy raw values in the same form as Copy does, not any display format a column may apply.

The result should look like what the user sees. Only columns whose IsVisible is true take part, sorted by DisplayIndex, so a column that has been dragged elsewhere is copied in its new place and a hidden one is left out. Columns that are not bound have no value to read, so they are skipped altogether and leave no empty gap.

Row order needs the same care. The selected items may well come in the order in which they were clicked, so picking the third row first and the first row afterwards could paste them upside down. I sort them by their index in the grid's Items, which should follow the current sorting and filtering. For grouped rows, it still has to be checked that this index matches the order on screen.

Separators inside values are where a naive version breaks. If a value is Line one, a line break, then Line two, plain joining spreads it over two pasted rows and shifts every column after it. A value that contains a tab, a carriage return, a line feed or a double quote is therefore wrapped in double quotes, and quotes inside it are doubled, which is the form spreadsheets read back. The text 5" pipe becomes "5"" pipe", while Call back stays untouched. This applies only to the new entries; Copy keeps putting the bare value on the clipboard.

Titles need a small fallback. A column's Header is an object, so it can be a plain string, a TextBlock or something else entirely. I use the string or the TextBlock's text, and when neither gives anything I fall back to the column's UniqueName, so that no title turns into a type name. Titles go through the same quoting as values, because a title can be broken over two lines as well.

When no row is selected, or no visible bound column exists, the new method returns before it touches the clipboard, and whatever was copied earlier survives. That follows CreateNewTask, which simply returns when SelectedComment is null. Which rows count is decided purely by the grid's selection, so it is worth checking by hand that a right-click on an unselected row leaves the selection the user expects.

The new items are built like the existing ones, with an Id and an OriginalText, and each Id gets its own case in the click handler. They sit directly after Copy, so Create new Task moves down two places in the menu but keeps its Id and its action. The labels probably have to be added to the translation data for users who work in other languages. The file's opening comment describes the row menu, so it has to mention the new entries too. Code elsewhere in the program tests whether the active child window is a TaskDetailsView, and nothing about the type changes for it.

A test should pin down the text that is produced: one row with two columns, several rows selected in reverse order, a hidden column, a reordered column, a null value in the middle that must leave two tabs side by side, and values with a line break and with a double quote. It should also confirm that the header variant differs from the plain one only by its first record, that an empty selection leaves the clipboard as it was, and that Copy still yields the unquoted value of the current cell.

@@ -4,8 +4,10 @@
  * PropertyChanged event is subscribed once at that point so that flags turning false hide the
  * matching grid columns. Grid layouts are saved and loaded through Telerik's PersistenceManager. A
  * layout that arrives before the grid has loaded is held and applied on Loaded. Files dropped on
- * gridMain, Copy and Create new Task from the row menu, and Ctrl+N and Ctrl+Backspace in the
- * editor are all forwarded to the view model or handled here.
+ * gridMain, the copy entries and Create new Task from the row menu, and Ctrl+N and Ctrl+Backspace
+ * in the editor are all forwarded to the view model or handled here. The row menu copies either the
+ * current cell or the selected rows; rows are copied as tab-separated text, with or without a line
+ * of column headers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaskSystem.Views
 {
@@ -339,9 +342,22 @@
                 return;
 
             // The current cell's value is kept, so Copy puts that value's text on the clipboard.
-            var column = e.NewCellInfo.Column as GridViewBoundColumnBase;
-            var value = column == null || e.NewCellInfo.Item == null ? null : column.GetValueForItem(e.NewCellInfo.Item);
-            this.copyValue = value == null ? string.Empty : value.ToString();
+            this.copyValue = GetCellText(e.NewCellInfo.Column as GridViewBoundColumnBase, e.NewCellInfo.Item);
+        }
+
+        /// <summary>
+        /// Text of one cell as every copy action uses it. A missing column, a missing item or a
+        /// null value gives an empty string.
+        /// </summary>
+        private static string GetCellText(GridViewBoundColumnBase column, object item)
+        {
+            if (column == null || item == null)
+            {
+                return string.Empty;
+            }
+
+            var value = column.GetValueForItem(item);
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -355,6 +371,12 @@
             {
                 case "CopyColumn":
                     CopyColumnValue();
+                    break;
+                case "CopyRows":
+                    CopySelectedRows(false);
+                    break;
+                case "CopyRowsWithHeaders":
+                    CopySelectedRows(true);
                     break;
                 case "NewTask":
                     CreateNewTask();
@@ -391,6 +413,16 @@
             copy.OriginalText = "Copy";
             itemsSource.Add(copy);
 
+            ContextMenuItem copyRows = new ContextMenuItem();
+            copyRows.Id = "CopyRows";
+            copyRows.OriginalText = "Copy rows";
+            itemsSource.Add(copyRows);
+
+            ContextMenuItem copyRowsWithHeaders = new ContextMenuItem();
+            copyRowsWithHeaders.Id = "CopyRowsWithHeaders";
+            copyRowsWithHeaders.OriginalText = "Copy rows with headers";
+            itemsSource.Add(copyRowsWithHeaders);
+
             ContextMenuItem newTask = new ContextMenuItem();
             newTask.Id = "NewTask";
             newTask.OriginalText = "Create new Task";
@@ -406,6 +438,78 @@
         private void CopyColumnValue()
         {
             Clipboard.SetText(copyValue);
+        }
+
+        /// <summary>
+        /// Copies the selected rows as tab-separated text, one line per row, using the visible
+        /// bound columns. The clipboard is left alone when there is no row or column to copy.
+        /// </summary>
+        private void CopySelectedRows(bool includeHeaders)
+        {
+            var columns = this.listGrid.Columns
+                .OfType<GridViewBoundColumnBase>()
+                .Where(column => column.IsVisible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+
+            // The selection may be in the order of the clicks, so the rows are put back into the
+            // order of the grid.
+            var items = this.listGrid.SelectedItems
+                .Cast<object>()
+                .OrderBy(item => this.listGrid.Items.IndexOf(item))
+                .ToList();
+
+            if (columns.Count == 0 || items.Count == 0) return;
+
+            var lines = new List<string>();
+
+            if (includeHeaders)
+            {
+                lines.Add(JoinCells(columns.Select(column => GetHeaderText(column))));
+            }
+
+            foreach (var item in items)
+            {
+                lines.Add(JoinCells(columns.Select(column => GetCellText(column, item))));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The header as text. A header that is neither a string nor a TextBlock, or that is
+        /// empty, is replaced by the unique name of the column.
+        /// </summary>
+        private static string GetHeaderText(GridViewBoundColumnBase column)
+        {
+            var textBlock = column.Header as TextBlock;
+            var text = textBlock != null ? textBlock.Text : column.Header as string;
+            return string.IsNullOrEmpty(text) ? column.UniqueName : text;
+        }
+
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(cell => QuoteCell(cell)));
+        }
+
+        /// <summary>
+        /// Text with a tab, a line break or a double quote is wrapped in double quotes, and quotes
+        /// inside it are doubled, so that a spreadsheet keeps it in one cell. Other text is
+        /// returned as it is.
+        /// </summary>
+        private static string QuoteCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void CreateNewTask()
